An export currently gives no account of what happened to its binary payload. If storing a block or writing an output file fails, the exception does not say which block, how large the buffer already was, or that a half-written file may be left behind. An empty block goes in unnoticed, and so does an old payload file that stays beside a document with no payload.

Please make exports report these cases through standard .NET tracing, and summarise each successful write with its path, sizes, block count and padding. Output files, return values and exceptions must stay as they are.

The class does its work silently. Append pads the buffer to a 4-byte boundary, writes the bytes and returns the offset; the two write methods put files on disk and return nothing. When an export goes wrong, all that remains is the exception, and when it goes oddly without an exception, nothing remains. I want the writer to say what it knows, because it alone knows how many blocks went in and how much of the buffer is padding.

The most awkward failure sits in Append. The payload lives in a MemoryStream, which cannot grow past roughly two gigabytes, so a large enough set of vertices and images makes m_buffer.Write throw. The exception from the runtime talks about a stream or about memory, not about a block of a certain size at a certain offset. I catch it around that one call, trace the block index, its size, the offset and the message, and rethrow with a bare throw so the type and the stack survive.

An empty array is the quiet counterpart. Today Append accepts it, pads the buffer and returns an offset at which nothing was stored. A glTF buffer view must be at least one byte long, so an empty block is likely to end in a document that validators reject. GlbExportSession passes both image bytes and raw accessor bytes through Append and uses the returned offsets, so refusing the array could break an export that completes today. A warning with the block index and offset is enough, and the return value stays the same.

I also considered tracing every append. A model probably has several blocks per mesh, and a line for each would bury the lines that matter. Two counters give most of the value: m_blockCount rises after a successful write, m_paddingBytes rises with every zero byte in the alignment loop. Both feed a single summary when a file has been written. The padding count stays right even if the following write fails, because those zeros are already in the buffer.

For the channel I choose System.Diagnostics.Trace. A private TraceSource has its switch off by default and would need some way for the host to reach it, while a logger passed to the constructor would either change how GlbExportSession creates the writer or need an optional argument that nobody supplies yet. Trace needs neither, and whoever runs the program can attach a listener. Without one the messages go to the default listener, normally the debugger output.

WriteGlb needs a failure trace too. It opens the target with FileMode.Create, which truncates any existing file, so a disk that fills up midway leaves a damaged file at the path. The catch has to surround both the opening and the writing. Rather than put the whole stream-writing body inside a try, I let it continue in a private method, WriteGlbChunks, which receives the values already computed. The catch in WriteGlb then reports the path, the intended total and the exception.

That split also settles when success may be claimed. The stream is a using declaration, so it is flushed and closed when its method returns. A trace at the end of the same body would run before that final flush, which can itself fail. With the call returned first, the summary only appears once the file is closed.

WriteGltf has two files to think about. Each File.WriteAllBytes goes through a small WriteFile helper that traces a failure with the path and byte count, so it is clear whether the JSON or the payload could not be written. The document is still serialized before any file is touched, and the JSON is still written first. When the buffer is empty, the present code skips the payload file without a word, and an older file at binFilePath stays there looking as if it belonged to the new document. I warn if one exists and leave it alone, since deleting it would be a change of behaviour.

Take a block of 5 bytes followed by one of 2. Under the present lines Append returns 0 and then 8, Length is 10, and nobody learns that 3 of those bytes are padding. Under the new lines the offsets and Length are identical, and the summary contains "10 payload bytes (3 padding) in 2 blocks". With 1001 bytes of JSON, padded to 1004, the GLB total is 12 + 8 + 1004 + 8 + 12, so the trace also reports 1044 bytes. The two zeros that round the binary chunk up to 12 are part of that total but not of the padding count, which covers only the buffer.

For an empty array appended after those two, the present code pads to 12 and returns 12 in silence. The new code returns 12 as well and warns that block 2 at offset 12 is empty. The index counts from zero, as glTF indices do, and the message for a failed append uses the same numbering.

A test can attach a listener to Trace.Listeners and pin down the summary for the 5 and 2 byte case, the warning for an empty block, and the warning for a leftover payload file whose contents must be unchanged. Writing to a path in a missing directory should produce one error trace and still throw DirectoryNotFoundException. GlbExportSession copies Length into the document's buffer, so a check that Length and the offsets are unaffected belongs there as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Collects the export's binary payload (vertex data, indices, embedded images) in one buffer
     /// and writes the document either as a GLB container or as .gltf JSON plus a .bin file.
+    /// Written sizes, suspicious input and failures are reported through <see cref="Trace"/>.
     /// </summary>
     public sealed class GlbBinaryWriter
     {
@@ -26,6 +28,10 @@
 
         private readonly MemoryStream m_buffer = new MemoryStream();
 
+        // Only for diagnostics: blocks appended and alignment bytes put between them.
+        private int m_blockCount;
+        private int m_paddingBytes;
+
         /// <summary>Bytes in the buffer so far, alignment padding included.</summary>
         public int Length => (int)m_buffer.Length;
 
@@ -37,9 +43,23 @@
         {
             ArgumentNullException.ThrowIfNull(bytes);
             while (m_buffer.Length % 4 != 0)
+            {
                 m_buffer.WriteByte(0);
+                m_paddingBytes++;
+            }
             var offset = (int)m_buffer.Length;
-            m_buffer.Write(bytes, 0, bytes.Length);
+            if (bytes.Length == 0)
+                Trace.TraceWarning($"glTF payload: block {m_blockCount} at offset {offset} is empty.");
+            try
+            {
+                m_buffer.Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"glTF payload: block {m_blockCount} of {bytes.Length} bytes could not be stored at offset {offset}: {ex.Message}");
+                throw;
+            }
+            m_blockCount++;
             return offset;
         }
 
@@ -58,6 +78,21 @@
             var binPadded = (bin.Length + 3) & ~3;
             var total = 12 + 8 + jsonPadded + (bin.Length > 0 ? 8 + binPadded : 0);
 
+            try
+            {
+                WriteGlbChunks(filePath, json, jsonPadded, bin, binPadded, total);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure(filePath, total, ex);
+                throw;
+            }
+            Trace.TraceInformation($"glTF export: wrote '{filePath}', {total} bytes: {json.Length} bytes of JSON, {DescribePayload()}.");
+        }
+
+        private static void WriteGlbChunks(
+            string filePath, byte[] json, int jsonPadded, byte[] bin, int binPadded, int total)
+        {
             using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
             var word = new byte[4];
             void WriteUInt(uint value)
@@ -92,9 +127,32 @@
         /// </summary>
         public void WriteGltf(string filePath, GltfRoot document, string binFilePath)
         {
-            File.WriteAllBytes(filePath, SerializeJson(document));
+            var json = SerializeJson(document);
+            WriteFile(filePath, json);
             if (m_buffer.Length > 0)
-                File.WriteAllBytes(binFilePath, m_buffer.ToArray());
+                WriteFile(binFilePath, m_buffer.ToArray());
+            else if (File.Exists(binFilePath))
+                Trace.TraceWarning($"glTF export: '{filePath}' has no payload; the existing '{binFilePath}' is left as it is and does not belong to it.");
+            Trace.TraceInformation($"glTF export: wrote '{filePath}', {json.Length} bytes of JSON, {DescribePayload()}.");
+        }
+
+        private string DescribePayload() =>
+            $"{Length} payload bytes ({m_paddingBytes} padding) in {m_blockCount} blocks";
+
+        private static void TraceWriteFailure(string filePath, int byteCount, Exception ex) =>
+            Trace.TraceError($"glTF export: writing {byteCount} bytes to '{filePath}' failed, a file there may be incomplete: {ex.GetType().Name}: {ex.Message}");
+
+        private static void WriteFile(string filePath, byte[] bytes)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, bytes);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure(filePath, bytes.Length, ex);
+                throw;
+            }
         }
     }
 }
